The assembly helpers can say how many components of an assembly are lightweight, but give no way to act on it. Code that needs fully loaded components should be able to have them resolved, choose whether the user is warned, and learn how many remain lightweight.

The existing helper casts its argument to IAssemblyDoc and returns GetLightWeightComponentCount. That is a pure query: a caller learns that an assembly has, say, 12 lightweight components and can do nothing about it through this class. Work that reads data from components probably needs them resolved, so each such caller would have to repeat the cast and the SolidWorks call itself.

I add a static ResolveLightweightComponents that takes the assembly as object, as the count does, plus a warnUser flag handed straight to ResolveAllLightWeightComponents. Resolving inside the count helper would be wrong, because asking for a number must not alter the document or raise a prompt. I return the remaining count rather than the status integer from the SolidWorks call: zero then simply means nothing is lightweight any more, and a caller needs no status codes to read it. Leaving warnUser to the caller matters because a batch run and an interactive command want different behaviour.

With 12 lightweight components, the count gives 12 and the components stay as they are. The new method asks SolidWorks to resolve them and counts again: 0 if all are resolved, still 12 if the user declines the warning. With no lightweight components it returns 0 at once and never makes the resolve call, so there is no needless work or prompt. An object that is not an IAssemblyDoc throws InvalidCastException from the first count, before anything is resolved, which matches the behaviour the existing comment describes.

The count keeps its body and result. The header comment, however, says the other static helpers only return fixed answers or pass arguments on; the new one checks, resolves and recounts, so that sentence needs an exception. A test with a fake IAssemblyDoc should pin down three things: no resolve call when the count is zero, warnUser arriving unchanged, and the returned number being the count taken after resolving, not the one before.

@@ -2,7 +2,8 @@
  * Prepares the host and reads two string-table entries into the text fields when an instance is
  * created. The static constructor first runs the embedded-resource setup and host initialization,
  * before any instance or static member is used. The other static helpers either return fixed
- * answers or pass their arguments on to assembly, dialog and string-table code.
+ * answers or pass their arguments on to assembly, dialog and string-table code, except the one
+ * that resolves an assembly's lightweight components and reports how many are left.
  */
 using System.Runtime.CompilerServices;
 using SolidWorks.Interop.sldworks;
@@ -66,6 +67,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ResolveLightweightComponents(object assembly, bool warnUser)
+        {
+            // Returns how many components are still lightweight afterwards; this can be more than
+            // zero, for example when the user declines the warning.
+            if (CountLightweightComponents(assembly) == 0)
+            {
+                return 0;
+            }
+
+            ((IAssemblyDoc)assembly).ResolveAllLightWeightComponents(warnUser);
+            return CountLightweightComponents(assembly);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsSameObject(object first, object second)
         {
             return StartupDialogs.DialogHelper.ValidateInputPair(first, second);
